While the observer panel is showing, the only way to change the followed target is to open the popup and pick a name, which is slow when watching a busy battle. Let observers move to the next or previous entry from the keyboard, Page Down and Page Up by default, in popup order and wrapping at both ends, with keys that can be changed or turned off per component. The label also has to say what is being watched: picking a ship without a player currently shows "Random". Show its name, and return to "Random" once that ship no longer exists.

The observer panel has one route to a new target today: the popup raises OnChooseTarget, which reads UIPopupList.current.data and sets either GameObserver.player or GameObserver.ship. Someone who wants to look at each ship in turn has to open the list and find the next name every time. The popup already defines a sensible order, Random first and then the active ships, so what is missing is a way to walk that order from the keyboard.

The label has a related gap that stepping would make much worse. In OnChooseTarget the else branch handles two cases at once, the Random entry and a ship without a player, and both end with mSelection set to "Random". Somebody stepping through several such ships would see the view move while the label never changed. I therefore treat naming the ship as part of this feature rather than as a separate matter.

A concrete list helps. Say the entries are Random, Falcon, Raider and Hauler, where Falcon has a player and the other two do not. Picking Raider today sets GameObserver.ship to Raider, GameObserver.player to null and mSelection to "Random". With the new code the two GameObserver values are the same and mSelection becomes "Raider". Picking Falcon still gives the player's own name, and picking Random still clears both targets and reads "Random".

Stepping needs to know where the observer is in the order. I could search the popup's items, but those are strings, and two ships may well share a name. I could also read the target back from GameObserver, but that class may adjust its own fields, which I would have to check. Keeping the last choice in mTarget, next to mSelection, avoids both questions, and a parallel list called mTargets holds the data objects in popup order.

The keyboard and the popup should not each have their own way of applying a choice. I move the body of OnChooseTarget into SetTarget, which takes the data object, and OnChooseTarget just passes on what the popup holds. The order of assignments stays as it is, ship before player in both branches, so whatever GameObserver does on assignment happens in the same sequence as now.

The trap is in Refresh, which calls Update directly so that a new label appears without waiting a frame. If I polled the keys inside that same method, a key press would call SetTarget, SetTarget would call Refresh, Refresh would call Update, and Input.GetKeyDown would still be true because the frame has not ended. That recursion never stops. Even without it, any Refresh from elsewhere during the frame of a key press would add an extra step, and MyPlayer does call Refresh on the instance.

So I split the method. The existing body becomes UpdateVisibility, Refresh calls that, and the new Update calls it once and then polls the keys. Polling therefore happens only when Unity runs the frame, never through Refresh. I considered putting the polling in LateUpdate and leaving the rest alone, but then the safety of the arrangement would rest on an odd choice of method that nobody would understand later.

The keys only count while mIsVisible is true, and UpdateVisibility has just brought that up to date. It follows MyPlayer.isObserverOrDead, so a dead player can step as well as a real observer, which matches who gets the panel. Page Down and Page Up produce no text, so they should be fairly harmless beside chat input, but whether something else in the game already listens to them still has to be checked. Both are public fields, and KeyCode.None switches either one off.

The step itself is modular arithmetic over mTargets. With the four entries above, Raider sits at index 2, so Page Down computes (2 + 1 + 4) % 4, which is 3, and lands on Hauler. Another press gives (3 + 1 + 4) % 4, which is 0, back to Random. Page Up from Random gives (0 - 1 + 4) % 4, which is 3, Hauler again. Under the present code neither key does anything here.

The list is rebuilt every second, so at the moment of a key press it may be slightly stale and hold a ship that has just gone. Step calls UpdateList first for that reason. It also means the count is never zero, because the Random entry always goes in before any ship. With no active ships the only entry is Random, and a press simply selects it again. SetTarget rebuilds the list once more through Refresh, but that is cheap enough for a single key press.

The watched target can be missing from the list, for example when a followed player has no active ship at that moment. IndexOf then returns -1, and using that directly would make Page Up skip the last entry, since (-1 - 1 + 4) % 4 is 2. I treat a missing target as Random, so the next key goes to the first ship and the previous key to the last. Duplicates matter too: if one player were attached to two listed ships, IndexOf would always find the first and Page Down would stick there, so mTargets takes each target once while the popup still gets both rows.

Showing ship names brings one new obligation. Once a followed ship is destroyed, its name would stay on the label, whereas today the label reads "Random" all along. UpdateList therefore drops a destroyed ship from mTarget and puts mSelection back to "Random", relying on the Unity truth test that the loop already applies to each ship. I limit this to ships that no longer exist. One that is merely inactive may still be what GameObserver is following, so its name stays, and players keep their name as they do now.

I leave the popup's own selected value alone when stepping. Assigning it would probably raise onChange and run the choice a second time, and with duplicate names it might resolve to the wrong data. The cost is that the popup may still consider its last picked row selected after some stepping. Whether picking that same row again raises onChange is worth trying by hand.

Tests should pin down the order and the wrap in both directions, a press with only Random listed, and a press while the target is absent from the list. They should also check that one press moves exactly one entry even if Refresh runs in the same frame, that nothing moves while the panel is hidden, and that the label goes from a ship's name to "Random" after the ship is destroyed. The scene that builds this component in code sets neither key, so it picks up the defaults from the field initialisers.

@@ -1,10 +1,12 @@
 /*
  * Shows observer controls while the local player is observing or dead, with a popup for choosing
  * whose view to follow. UpdateList rebuilds the popup every second, and Refresh also rebuilds it
- * on player join, leave and channel join. Choosing an entry sets GameObserver.player or
- * GameObserver.ship and the label text. Update toggles the root only when visibility changes and
- * re-fits the envelope whenever the label text changes.
+ * on player join, leave and channel join. Choosing an entry, or stepping to one with nextKey and
+ * previousKey, sets GameObserver.player or GameObserver.ship and the label text. UpdateVisibility
+ * toggles the root only when visibility changes and re-fits the envelope whenever the label text
+ * changes; Update runs it every frame and then checks the keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,13 +23,31 @@
 	public UIButton leaveButton;
 
 	/// <summary>
+	/// Key that moves on to the next entry of the popup while the controls are visible. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode nextKey = KeyCode.PageDown;
+
+	/// <summary>
+	/// Key that moves back to the previous entry of the popup. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode previousKey = KeyCode.PageUp;
+
+	/// <summary>
 	/// Last applied visibility, compared each frame so the root is toggled only on a change.
 	/// </summary>
 	bool mIsVisible = false;
 	/// <summary>
-	/// Label text; reset to "Random" whenever no player is picked.
+	/// Label text: the name of the picked player or ship, or "Random" when neither is picked.
 	/// </summary>
 	string mSelection = "Random";
+	/// <summary>
+	/// Picked GamePlayer or GameShip, null for Random.
+	/// </summary>
+	object mTarget = null;
+	/// <summary>
+	/// Targets that can be stepped through, in the order of the popup. The first one is null, for Random.
+	/// </summary>
+	List<object> mTargets = new List<object>();
 
 	void Awake ()
 	{
@@ -69,11 +89,16 @@
 			});
 	}
 
-	void OnChooseTarget ()
+	void OnChooseTarget () { SetTarget(UIPopupList.current.data); }
+
+	/// <summary>
+	/// Follow the specified popup entry's target.
+	/// </summary>
+	void SetTarget (object target)
 	{
 		// Ships with a player carry their GamePlayer, other ships the GameShip, and the Random
 		// entry null, which clears both targets.
-		var p = UIPopupList.current.data as GamePlayer;
+		var p = target as GamePlayer;
 
 		if (p != null)
 		{
@@ -83,14 +108,45 @@
 		}
 		else
 		{
-			GameObserver.ship = UIPopupList.current.data as GameShip;
+			var ship = target as GameShip;
+			GameObserver.ship = ship;
 			GameObserver.player = null;
-			mSelection = "Random";
-		}
+			mSelection = ship ? ship.name : "Random";
+		}
+		mTarget = target;
 		Refresh();
 	}
 
 	void Update ()
+	{
+		UpdateVisibility();
+
+		// The keys are checked only here and not in UpdateVisibility: Refresh calls that one too,
+		// and a key stays down for the whole frame, so a single press would step again and again.
+		if (mIsVisible)
+		{
+			if (Input.GetKeyDown(nextKey)) Step(1);
+			else if (Input.GetKeyDown(previousKey)) Step(-1);
+		}
+	}
+
+	/// <summary>
+	/// Move by one entry forward (1) or back (-1), wrapping around at both ends.
+	/// </summary>
+	void Step (int offset)
+	{
+		// The last rebuild can be up to a second old
+		UpdateList();
+
+		// A target that is not listed right now counts as Random
+		int index = mTargets.IndexOf(mTarget);
+		if (index < 0) index = 0;
+
+		index = (index + offset + mTargets.Count) % mTargets.Count;
+		SetTarget(mTargets[index]);
+	}
+
+	void UpdateVisibility ()
 	{
 		bool vis = MyPlayer.isObserverOrDead;
 
@@ -116,8 +172,8 @@
 	public void Refresh ()
 	{
 		UpdateList();
-		// Calling Update here applies the new label without waiting for the next frame.
-		Update();
+		// Calling UpdateVisibility here applies the new label without waiting for the next frame.
+		UpdateVisibility();
 	}
 
 	void UpdateList ()
@@ -125,13 +181,29 @@
 		popup.Clear();
 		popup.AddItem(Localization.Get("Random"), null);
 
+		mTargets.Clear();
+		mTargets.Add(null);
+
 		for (int i = 0; i < GameShip.list.size; ++i)
 		{
 			var ship = GameShip.list[i];
 
 			// Only existing, active ships are listed, after the Random entry that is always first.
 			if (ship && ship.isActive)
-				popup.AddItem(ship.name, (ship.player != null) ? ship.player : (object)ship);
+			{
+				object target = (ship.player != null) ? ship.player : (object)ship;
+				popup.AddItem(ship.name, target);
+
+				// Each target is kept once, or stepping would get stuck on the first of two equal ones
+				if (!mTargets.Contains(target)) mTargets.Add(target);
+			}
+		}
+
+		// A picked ship that no longer exists must not leave its name on the label
+		if (mTarget is GameShip && !(GameShip)mTarget)
+		{
+			mTarget = null;
+			mSelection = "Random";
 		}
 	}
 }
